Callers of the schedule policy query cannot ask for one kind of policy, such as subscriptions only. They have to fetch everything and sort it themselves. A template count is a bare number, so it cannot be split by kind afterwards.

Let server code optionally name a policy type when it runs a query. Instances, collections, comparisons, counts and history should then cover only that type, for root users too. Nobody may see more than they do now. History limited to a type may omit policies the scheduler no longer lists for the target. Calls that name no type must behave exactly as today.

Today Select takes a service provider, a token and a query, and nothing in that signature lets a caller say which kind of policy it is interested in. The filter already switches on the policy type to decide which access checks apply, so the information is at hand for every converted policy. It serves only visibility, though, and a root user never reaches the switch, because the filter returns true on its first line.

For collections this is an inconvenience, since a caller can discard the kinds it does not want. For counts it is a real gap. A root user gets the number from the scheduler's own count query, and others get the number of policies that pass the filter. Either way the result is one integer, and no caller can work out from it how many of those policies are subscriptions.

I add an optional, nullable policy type as the last parameter of Select. The calls from the controller service pass a provider, a token and a query, so they still compile and get null, which leaves every new check idle. The other natural home for the option is the query contracts themselves, but those travel over remoting, and I don't want to touch a wire format for this. A separate method would have to repeat the service lookups and the filter, so I leave that aside too.

The main check goes into the shared filter, ahead of the root shortcut. The order matters: placed after it, root users would still get every type. Placed first, it also rejects a policy of the wrong type before the switch runs any report or schedule check on it. It can only turn a yes into a no, so it widens nobody's view. A non-root user who asks for a type the switch hides still gets nothing.

Counting needs its own adjustment, because the root branch goes straight to the scheduler's count query and knows nothing of types. I keep that direct route only when no type is named. When one is, root users take the same load, convert and filter path as everyone else, and the filter then reduces to the type comparison for them. Loading the template's policies costs more than a plain count, but only callers who use the option pay for it.

Take a template with three policies, two subscriptions and one report export. A root user who asks for the count today gets 3, and has no means of asking for anything narrower. With the new parameter left out the condition is still true for root and the answer is still 3. With PolicyType.Subscription the condition is false, the three policies are converted, the export fails the type comparison, and the count is 2.

History is the odd one out, because it works on policy ids and not on filtered policies. Root users hand over the requested ids as they are, even null, and others hand over ids already narrowed by the security level. I leave that step alone and put a second one after it: load the target's policies, keep those of the wanted type, and intersect them with the ids when there are any. Null ids mean no restriction, so in that case all policies of the type remain. Ids are compared as strings without regard to case, in keeping with how requested ids are matched elsewhere in this class.

Suppose a target has a report policy A, a subscription B and a bursting policy C, and a root user passes null ids. Today null goes to the history query unchanged. With PolicyType.Subscription the ids become just B. If the same user requests only A together with that type, nothing is left. In that case I return an empty history directly and never send an empty array on, since how the scheduler's history query reads an empty array still has to be checked, and it might take it as no restriction at all.

One limit follows from this. The type is taken from the policies the scheduler currently lists for the target, so history of a policy that has since been deleted probably drops out once a type is named. I find that acceptable, because there is nothing left to read the type from, and without a type such entries are treated as before. I state it in the comment on the helper so that nobody is surprised by it.

Tests should pin down the unchanged default first: no type, root user, the direct count query is used and null history ids reach the scheduler as null. Then, with a type named, they should check that a root user gets only that type from a collection and a matching count, and that an instance of another type comes back as null. For history they should cover null ids, requested ids in a different letter case, and a request where no id has the wanted type, which must give an empty history without a history query being run.

@@ -4,7 +4,8 @@
  * builds one shared filter. Root users pass everything. Other users need read access to the target
  * report and, for report and subscription policies, to the schedule itself. Each query type maps
  * to a scheduler query whose converted results go through that filter. History queries instead
- * narrow the policy ids according to the configured schedule security level.
+ * narrow the policy ids according to the configured schedule security level. A caller may also
+ * ask for a single policy type, and that restriction then holds for root users too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
 {
 	internal static class ScheduleQueryImpl
 	{
+		/// <summary>
+		/// Runs the query on behalf of the user the token belongs to.
+		/// </summary>
+		/// <param name="serviceProvider">Source of the scheduler, document store and user.</param>
+		/// <param name="token">The token of the calling user.</param>
+		/// <param name="query">The query to run.</param>
+		/// <param name="policyType">
+		/// When set, only policies of this type are returned, counted or used for history. It never
+		/// shows a user more than the same query without it.
+		/// </param>
 		public static PolicyQueryResult Select(IServiceProvider serviceProvider, string token,
-			PolicyQuery query)
+			PolicyQuery query, PolicyType? policyType = null)
 		{
 			if (serviceProvider == null)
 			{
@@ -63,6 +74,10 @@
 			// id, while subscriptions pass the whole policy.
 			Func<Policy, bool> filter = pol =>
 			{
+				// The requested type comes first, so that it binds root users as well and spares
+				// the access checks for policies nobody asked for.
+				if (policyType.HasValue && pol.PolicyType != policyType.Value) return false;
+
 				if (isRoot) return true;
 
 				switch (pol.PolicyType)
@@ -138,10 +153,11 @@
 
 			if (query is TemplatePolicyCountQuery countQuery)
 			{
-				// Root users get the scheduler's count query directly. Others load, convert and
-				// filter every template policy, so their count matches what a TemplatePolicyQuery
-				// would return to them.
-				var count = isRoot
+				// Root users get the scheduler's count query directly, unless a policy type is
+				// requested, which that query cannot express. All other cases load, convert and
+				// filter every template policy, so the count matches what a TemplatePolicyQuery
+				// would return to the same user.
+				var count = isRoot && !policyType.HasValue
 					? scheduler
 						.Select(new Implementation.TemplatePolicyCountQuery(countQuery.TemplateId))
 						.Count()
@@ -167,12 +183,27 @@
 					};
 				}
 
-				// Root users pass the requested ids straight through, even when they are null.
+				// Root users start from the requested ids as they are, even when they are null.
 				// Other users get ids narrowed by GetHistoryPolicyIds.
 				string[] ids = isRoot
 					? policyHistoryQuery.PolicyIds
 					: GetHistoryPolicyIds(policyHistoryQuery, GetSecurityLevel(serviceProvider),
 						scheduler, store, user);
+
+				if (policyType.HasValue)
+				{
+					ids = GetPolicyIdsOfType(policyHistoryQuery.TargetId, ids, policyType.Value,
+						scheduler);
+
+					// No policy of the requested type is left, so there is no history to ask for.
+					if (ids.Length == 0)
+					{
+						return new PolicyHistoryQueryResult
+						{
+							History = new PolicyHistoryEntry[0]
+						};
+					}
+				}
 
 				var history = scheduler
 					.Select(
@@ -301,6 +332,28 @@
 		}
 
 		/// <summary>
+		/// Narrows the ids to the target's policies of the given type. Null ids stand for every
+		/// policy of the target. Ids the scheduler no longer lists for the target are dropped,
+		/// because their type is unknown.
+		/// </summary>
+		private static string[] GetPolicyIdsOfType(string targetId, string[] ids,
+			PolicyType policyType, IScheduler scheduler)
+		{
+			var policies = scheduler
+				.Select(new Implementation.TargetPolicyQuery(targetId))
+				.Select(x => x.ToDataContract())
+				.Where(p => p.PolicyType == policyType);
+
+			if (ids != null)
+			{
+				policies = policies.Where(p => ids.Contains(
+					p.Id.ToString(), StringComparer.OrdinalIgnoreCase));
+			}
+
+			return policies.Select(p => p.Id.ToString()).ToArray();
+		}
+
+		/// <summary>
 		/// Throws when no configuration service is available; otherwise the level comes from
 		/// ScheduleSecurityConfiguration.
 		/// </summary>
